The setters for ClassName, ClassColor and ClassTextColor each spell out the same check-and-store logic by hand: an ordinal comparison tested with "is false", then the assignment. The rule for what counts as a change therefore lives in three places and can drift apart. Please state it once, keeping every notification, its order and the stored values exactly as they are today.

All three string setters start the same way. Each calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value, tests the result with "is false", and stores the value only when the two differ. ClassName does it all on one long line, while the two color setters spread it over a block. What really differs between them is what happens after the store, and that part is hard to pick out because the identical opening surrounds it. If someone changed the comparison in one setter, nothing would prompt them to change it in the others.

I want the shared part in one small private static method, SetIfChanged, which takes the backing field by reference, compares ordinally, stores when needed and returns whether it stored. Each setter then becomes a condition followed by its own notifications. I considered a helper that also raises PropertyChanged, but the setters do not announce the same things. ClassName raises one name, ClassTextColor raises ClassTextColorEx and then itself, and the comment in ClassColor explains that the text color is recomputed between two notifications. A raising helper would need extra names or a callback to keep that order, which is more machinery than the repetition it removes. Returning a bool leaves the order visible in the setter that owns it.

Two inputs show that the results hold. Suppose ClassName is "GT3" and "GT3" is assigned again: today string.Equals gives true, "is false" fails, and nothing is stored or raised; with the helper, the early return gives false and the setter again does nothing. Suppose ClassColor still has its initial "#FFFFFF" and receives "#ffffff": the ordinal comparison sees a difference, so today the lowercase text is stored and the notifications follow. The helper uses the same comparison, stores "#ffffff" and returns true, so the same block runs. I deliberately do not treat those two spellings as equal, since that would change what listeners receive.

Null needs no special handling, because the static string.Equals accepts null on either side both before and after. The timing of the store matters more: the field must hold the new value before any listener runs, since a handler may read the property back. Passing the field by ref guarantees this, because the assignment is finished when SetIfChanged returns and the first OnPropertyChanged call comes after that. The accessors keep their accessibility, and the helper is private, so LeaderboardCarClassDescription, which derives from this class, gains no new member to use or clash with. The dashboard override editor, which sets ClassName in an object initializer, still compiles and behaves the same.

A test should subscribe to PropertyChanged and record the names. Assigning a new ClassName should give exactly one ClassName entry, and assigning it again should give none. For a changed ClassTextColor the record should be ClassTextColorEx followed by ClassTextColor. For ClassColor it should check that ClassColor arrives last, with the text color already updated, and that a value differing only in letter case still counts as a change. The color setters are internal, so such a test probably needs internal access to the assembly.

@@ -33,8 +33,25 @@
 
             set
             {
-                if (string.Equals(this.className, value, StringComparison.Ordinal) is false) { this.className = value; OnPropertyChanged(nameof(ClassName)); }
+                if (SetIfChanged(ref this.className, value))
+                {
+                    OnPropertyChanged(nameof(ClassName));
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field when it differs from the current content by
+        /// ordinal comparison. Returns true when the field was changed. Raising PropertyChanged is
+        /// left to the caller, because each property announces different names in its own order.
+        /// </summary>
+        private static bool SetIfChanged(ref string storage, string value)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return false;
+
+            storage = value;
+            return true;
         }
 
         private string classColor = "#FFFFFF";
@@ -48,10 +65,8 @@
             // through ClassColorEx.
             internal set
             {
-                if (string.Equals(this.classColor, value, StringComparison.Ordinal) is false)
+                if (SetIfChanged(ref this.classColor, value))
                 {
-                    this.classColor = value;
-
                     // ClassColorEx is announced first, then the text color is recomputed, and
                     // ClassColor is raised last. Listeners that react to ClassColor therefore
                     // already see the new text color.
@@ -75,9 +90,8 @@
 
             internal set 
             {
-                if (string.Equals(this.classTextColor, value, StringComparison.Ordinal) is false) 
-                { 
-                    this.classTextColor = value; 
+                if (SetIfChanged(ref this.classTextColor, value))
+                {
                     OnPropertyChanged(nameof(ClassTextColorEx)); 
                     OnPropertyChanged(nameof(ClassTextColor)); 
                 }
